The voicemail plug-in's identity can only be asked about one host base type at a time, so nothing can find out everything the plug-in provides without already knowing which types to try. The pairs it answers with are also unchecked: an implementation that does not derive from the requested base type would compile and only go wrong once the host tries to use it. Callers should be able to get the full list of base types the plug-in serves, always in step with the individual answers, and a mismatched pair should fail the build. Existing answers must stay as they are.

Today GetImplementedType is a chain of three comparisons. It returns VMPlugInRegistrar for ConfigPlugIn, VoicemailPageFactory for ADockPageFactory and VMTransitioner for APluginTransition, and falls through to null for everything else. The knowledge of what this plug-in offers exists only as control flow. Code holding the identity can test a guess, but it cannot ask what the set is, and the class comment that speaks of the three types is prose that nothing can read at run time.

The second weakness is in how the pairs are written. Each branch returns a plain Type, so the compiler has no opinion on whether the returned class has anything to do with the base type beside it. If someone swapped VoicemailPageFactory and VMTransitioner, the method would still compile and still return non-null values. The host would probably discover the mistake only when it creates the object and casts it, which is far from the line that is wrong.

Both problems have the same cause, so I want one declaration of the pairs that both questions read from. The smallest alternative is to leave the chain alone and add a method returning the three base types as a second hard-coded list. That answers the new question on the day it is written, but the next entry point then has to be added in two places, and forgetting one gives a list that disagrees with the lookup. A single table in EntryPoints.All removes that possibility, because GetImplementedBaseTypes and GetImplementedType both walk it.

For the checking I prefer a generic helper, Of, constrained so that TImplementation must be a TBase. A run-time test with IsAssignableFrom would also catch a bad pair, but only when the code runs, and it would need a decision about what to throw inside a host that is loading plug-ins. The constraint gives a build error on the exact row and costs nothing at run time. It does require that the three current implementations really derive from their base types. That is what the word implementation in the present comment says and it is almost certainly so, but the first build is what confirms it. I leave out a constructor constraint, because I do not know how the host creates these objects and should not impose a rule about it.

The lookup has to keep its behaviour at the edges. The obvious container for such pairs is a dictionary, but a dictionary lookup throws ArgumentNullException for a null key, whereas the present comparisons simply all fail for null and the method returns null. With three entries a hash lookup gains nothing anyway, so an array of KeyValuePair scanned with the same equality test is the better fit. Scanning in order also means that if a base type were ever declared twice, the first row would win, just as the first matching branch does now.

Concretely, GetImplementedType(typeof(ConfigPlugIn)) gives VMPlugInRegistrar under the present lines, and under the new ones it matches the first row and gives the same type. GetImplementedType(typeof(VMTransitioner)) gives null today, since only the base type itself is compared, and it still gives null because the loop compares for equality too. A null argument gives null in both. What is new is that GetImplementedBaseTypes returns ConfigPlugIn, ADockPageFactory and APluginTransition, in that order, where today there is nothing to call.

I also care about when the table is built. As a static field directly on VMPluginIdentity, it could be initialised as soon as the class is used at all, so a problem loading one of the desktop or configuration types might surface while the host is merely asking for a name or description. Putting the table in a private nested class ties it to the two methods that read it. One small difference remains: a load failure there would probably arrive wrapped in a TypeInitializationException. I accept that, since in such a case the plug-in cannot do its work either way.

The new method is an ordinary public member of this class and not an override, so a caller needs a VMPluginIdentity reference to use it. Offering it through the host's base class would be a change to the host contract and is a separate decision. It returns a ReadOnlyCollection built for each call, so no caller can alter the table through it. The class comment has to change as well, because the pairs no longer live in the method that returns them.

A test should pin the three existing answers, plus null for a null argument and for an unrelated type such as typeof(string). It should also check that the list holds exactly the three base types in declaration order, and that GetImplementedType returns a non-null type assignable to each of them. That last loop keeps covering new rows without being touched. The compile-time rule needs no test of its own, as a bad row stops the build.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using PELMEDEX.ThinClient.Plugins;
@@ -8,8 +9,8 @@
 namespace PELMEDEX.ThinClient.PlugIn.Voicemail
 {
     /// <summary>
-    /// Identity the host queries to name, describe and build this plug-in; the three types returned
-    /// below are the plug-in's only entry points.
+    /// Identity the host queries to name, describe and build this plug-in; the types declared in
+    /// <see cref="EntryPoints"/> are the plug-in's only entry points.
     /// </summary>
     public class VMPluginIdentity : PELMEDEX.ThinClient.Plugins.APluginIdentity
     {
@@ -50,16 +51,13 @@
         /// <returns></returns>
         public override Type GetImplementedType(Type baseType)
         {
-            // Maps each host base type to this plug-in's implementation; any other base type gets
-            // null, meaning the plug-in does not provide it.
-            if (baseType == typeof(ConfigPlugIn))
-                return typeof(VMPlugInRegistrar);
-
-            if (baseType == typeof(ADockPageFactory))
-                return typeof(VoicemailPageFactory);
-
-            if (baseType == typeof(APluginTransition))
-                return typeof(VMTransitioner);
+            // Only an exact match counts; any other base type gets null, meaning the plug-in does
+            // not provide it.
+            foreach (KeyValuePair<Type, Type> entryPoint in EntryPoints.All)
+            {
+                if (baseType == entryPoint.Key)
+                    return entryPoint.Value;
+            }
 
             return null;
         }
@@ -84,5 +82,39 @@
             return null;
         }
         #endregion
+
+        /// <summary>
+        /// Gets every base type this plug-in implements, in the order they are declared.
+        /// </summary>
+        /// <returns></returns>
+        public ReadOnlyCollection<Type> GetImplementedBaseTypes()
+        {
+            List<Type> baseTypes = new List<Type>();
+            foreach (KeyValuePair<Type, Type> entryPoint in EntryPoints.All)
+                baseTypes.Add(entryPoint.Key);
+
+            return baseTypes.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Host base types (key) and this plug-in's implementations (value). Nested so the types are
+        /// not loaded until the host asks for them.
+        /// </summary>
+        private static class EntryPoints
+        {
+            public static readonly KeyValuePair<Type, Type>[] All =
+            {
+                Of<ConfigPlugIn, VMPlugInRegistrar>(),
+                Of<ADockPageFactory, VoicemailPageFactory>(),
+                Of<APluginTransition, VMTransitioner>()
+            };
+
+            // The constraint makes the compiler reject an implementation of the wrong base type.
+            private static KeyValuePair<Type, Type> Of<TBase, TImplementation>()
+                where TImplementation : TBase
+            {
+                return new KeyValuePair<Type, Type>(typeof(TBase), typeof(TImplementation));
+            }
+        }
     }
 }
